InvoiceService can list finalised invoices only for the current UTC date, and its unpaid on-account list for a customer always covers every date. Nobody can look back at yesterday's sales, or see what a customer still owes from last month, without filtering elsewhere.

Please add GetInvoicesForPeriodAsync(firstDay, lastDay) and GetOnAccountForPeriodAsync(customerId, firstDay, lastDay) as public methods on InvoiceService. Both take calendar dates, count whole UTC days and include both end days. A last day before the first day should be rejected with an ArgumentException. The existing lists must return what they return today. Declaring the methods on IInvoiceService is a separate step.

GetTodayInvoicesAsync computes its own window. It takes DateTime.UtcNow.Date as startDate and adds one day to get endExclusive, so the only day it can ever show is the current UTC date. GetOnAccountAsync has the opposite limit: it filters on the customer and on !i.IsPaid, then sorts by Date and Id, with no restriction on the date at all. Neither method lets a caller say which days matter, although the first one already works with a start and an exclusive end.

The loading and filtering for today's list does not depend on the day being today; only the two bounds do. I therefore turn that body into GetInvoicesForPeriodAsync, which gets startDate and endExclusive from its arguments, and let GetTodayInvoicesAsync call it with the current UTC date as both first and last day. A separate copy of the query would be easy to write, but the two lists could then drift apart in what they load or exclude. The local names stay the same, so the query that follows needs no change.

I add new methods instead of optional parameters on the existing ones. InvoiceService is registered as the implementation of IInvoiceService, and a C# method with an extra optional parameter does not implement an interface method that lacks that parameter. Changing the existing signatures would therefore probably break the build. The cost is that code holding an IInvoiceService cannot reach the new methods until the interface declares them, which is a small follow-up outside this work. I also still have to check that no other part of this partial class already uses these names.

For the arguments I choose DateOnly over DateTime. A DateTime would carry a time of day and a Kind, and I would have to decide what a local afternoon means as a boundary. A DateOnly leaves only one question, which is whose midnight counts, and the present code answers it with UTC. The conversion passes DateTimeKind.Utc explicitly, so the bounds have the same Kind as DateTime.UtcNow.Date gives now. This matters because some database providers treat DateTime values differently depending on Kind.

Both new methods need the same conversion, so it belongs in one private helper, GetUtcBounds. At 23:30 UTC on 14 March 2025, the present lines give a startDate of 14 March 00:00 and an endExclusive of 15 March 00:00. With the new lines, today is 14 March, and the helper returns exactly those two values. For a period from 1 March to 31 March, the helper returns 1 March 00:00 and 1 April 00:00, so an on-account invoice dated 31 March at 18:45 is included and one dated 1 April at 00:00 is not.

Swapped dates need a decision. Without a check, a first day of 31 March and a last day of 1 March would produce a start of 31 March and an end of 2 March, and the result would be an empty list that looks like a month without sales. I throw an ArgumentException naming lastDay instead. The check runs before a context is created, so a bad request never reaches the database. The same day at both ends is valid and means that single day, which is what GetTodayInvoicesAsync relies on. A last day of DateOnly.MaxValue fails with ArgumentOutOfRangeException when one day is added, and I see no reason to treat it specially.

The on-account variant keeps the customer filter, the unpaid filter and the oldest-first order, and adds only the date condition. I accept a short second query here, because GetOnAccountAsync must keep working without any date limit. IsPaid describes an invoice as it stands now, so the method answers what is still owed from a period, not what was owed when the period ended.

Tests should pin down both edges: an invoice exactly at midnight on the first day is included, and one at midnight after the last day is excluded. They should also cover a single-day period, reversed days throwing for both methods, and a paid invoice inside the period being left out of the on-account list. One more case should confirm that GetOnAccountAsync still returns unpaid invoices of any date. The header comment describes only today's list, the undated on-account list and the suspended list, so I extend it to cover periods.

@@ -1,8 +1,9 @@
 /*
  * Reads invoices for display, and each method opens and disposes its own context from the factory.
- * Today's finalised, undeleted invoices are loaded with charges, items, products, units and
- * customer, newest first. Unpaid on-account invoices for a customer are listed oldest first, and
- * suspended invoices are listed with their user, most recently suspended first.
+ * Finalised, undeleted invoices of today or of a chosen period are loaded with charges, items,
+ * products, units and customer, newest first. Unpaid on-account invoices for a customer are listed
+ * oldest first, either all of them or those dated in a chosen period. Suspended invoices are listed
+ * with their user, most recently suspended first.
  */
 using Microsoft.EntityFrameworkCore;
 using JalneVik.Application.Interfaces;
@@ -17,10 +18,14 @@
 {
     public async Task<List<Invoice>> GetTodayInvoicesAsync()
     {
-        // The day runs from UTC midnight to the next UTC midnight, exclusive, so at 23:30 UTC only
-        // that date's invoices match.
-        var startDate = DateTime.UtcNow.Date;
-        var endExclusive = startDate.AddDays(1);
+        // Today is the current UTC date, so at 23:30 UTC only that date's invoices match.
+        var today = DateOnly.FromDateTime(DateTime.UtcNow);
+        return await GetInvoicesForPeriodAsync(today, today);
+    }
+
+    public async Task<List<Invoice>> GetInvoicesForPeriodAsync(DateOnly firstDay, DateOnly lastDay)
+    {
+        var (startDate, endExclusive) = GetUtcBounds(firstDay, lastDay);
         using var context = await contextFactory.CreateDbContextAsync();
         var query = context.Invoices
             .AsNoTracking()
@@ -63,6 +68,22 @@
             .ToListAsync();
     }
 
+    public async Task<IEnumerable<Invoice>> GetOnAccountForPeriodAsync(
+        int customerId, DateOnly firstDay, DateOnly lastDay)
+    {
+        var (startDate, endExclusive) = GetUtcBounds(firstDay, lastDay);
+        using var context = await contextFactory.CreateDbContextAsync();
+        return await context.Invoices
+            .AsNoTracking()
+            .OnAccount(customerId)
+            .Where(i => !i.IsPaid
+                     && i.Date >= startDate
+                     && i.Date < endExclusive)
+            .OrderBy(i => i.Date)
+            .ThenBy(i => i.Id)
+            .ToListAsync();
+    }
+
     public async Task<List<SuspendedInvoice>> GetSuspendedInvoicesAsync()
     {
         using var context = await contextFactory.CreateDbContextAsync();
@@ -70,4 +91,17 @@
             .Include(s => s.User)
             .OrderByDescending(s => s.SuspendedAt).ToListAsync();
     }
+
+    private static (DateTime StartDate, DateTime EndExclusive) GetUtcBounds(DateOnly firstDay, DateOnly lastDay)
+    {
+        if (lastDay < firstDay)
+        {
+            throw new ArgumentException("The last day cannot be before the first day.", nameof(lastDay));
+        }
+
+        // Both days are included in full, so the period runs from UTC midnight on the first day to
+        // the UTC midnight after the last day, exclusive.
+        return (firstDay.ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc),
+                lastDay.AddDays(1).ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc));
+    }
 }
